The AI helper that fights beside the hero is put together by hand and comes out as only half a fighter. Its stick and body box are wired one by one, and it never gets the melee box the hero has, so it cannot land a strike. The hero's size (60 by 150) is also repeated wherever the two are built. The helper should be built exactly like the on-foot hero, with the same body and a melee box that is off until it strikes. Everything the hero has today (its boxes, laser and item effect) and all existing object names must stay the same.

The player section of BuildPlayers builds two on-foot characters that are meant to be twins. Both P1 and the helper are created with GpCharacter at size 60 by 150, and both get their animation fields through GpPlayerAnims. The doc comment on that method even says the two classes share the same field names. From there they diverge. P1 goes through GpFighter, which gives it the stick, a body box and a melee box in front. The melee box has its own Rigidbody and an AttackPlayer MotaVatThe, and it is switched off until a strike.

The helper gets none of that. Its stickWalk is assigned by hand, and its body box is built by hand as "AiBody" with center (0, 75, 0) and size (60, 150, 60). Its attackCollider is never set. Since GpPlayerAnims accepts the helper, AiControlPlayer is a ControlPlayer, and GpFighter assigns attackCollider on that type. So the field exists and simply stays null on the helper. Whatever AiControlPlayer does when it decides to strike probably finds no box to switch on, so the helper can swing but never hit.

The second weakness is the one that let this drift happen: the hero's size is written out by hand again and again. The literals 60 and 150 appear in the P1 GpCharacter call, the P1 GpFighter call and the helper's GpCharacter call. They appear once more, split into 75, 60 and 150, in the helper's hand-made body box, and 75 turns up again as the height of P1's "EffectItem". Nothing ties these together. The helper's body happens to match what GpFighter would build, but only because someone copied the numbers correctly.

I want one builder for an on-foot fighter of the hero's size. It creates the character, adds the controller component, fills in the animations and gives it the fighter kit. P1 and the helper both come out of it. This can be a generic method constrained to ControlPlayer, because AddComponent already takes P1 and AiControlPlayer by type, and everything GpFighter touches lives on ControlPlayer. The hero's width and height become two constants next to it, with the Gp prefix the other helpers in this partial class use. That way they are unlikely to collide with names in the other Scenes files.

The obvious shortcut is to call GpFighter on the helper and delete the hand-made box. That would rename the body. GpFighter names its boxes after player.name, so the helper's body would become "AiHelperBody" instead of "AiBody". Tests and other scene code may well look children up by name, and I don't want to break them. So GpFighter gets a variant that takes the name prefix explicitly. The old four-argument signature stays and passes player.name, which keeps "PlayerBody", "PlayerAttack", "RobotBody" and "RobotAttack" exactly as they are. It also keeps any other partial file that calls GpFighter compiling. The helper passes "Ai", so its body stays "AiBody" and its new melee box is "AiAttack".

I also move P1's laser and item effect out of BuildPlayers into two small builders that take the P1. They are P1-only: bulletLares and effectItem are set on p1, and I have no reason to assume they exist on ControlPlayer. Taking them out of the main method leaves the hero block as a few lines: build the fighter, add the laser, add the effect, hand it to main.controlPlayer. The helper block reads the same way. I keep the laser code as it is, with the same child names, positions, sizes and flags, only parented to p1.transform instead of the local player variable. Those are the same transform. The effect's height becomes half the hero height, which is 75, the same value as today.

The order of construction for P1 has to stay as it is now: character, component, animations, fighter kit, laser, effect, and then main.controlPlayer. The generic builder does the first four in that order, and the two P1 builders follow. The local player GameObject is still needed further down for aiPlayer.targetFollwer, so I keep it, now taken from p1.gameObject.

For the helper, the order becomes: character, component, animations, then stick, body and melee box, then the timer text, the out-of-ammo marker, the follow target and isFollower. Today the stick is set just before the body box, and GpFighter also sets the stick first, so nothing runs in a different order except that the melee box now appears. The helper's text "AiTime" at height 170 and marker "AiHetDan" at 200 stay as they are. GpText has only ever been called with integer literals, so I leave those two calls untouched rather than pass it a float.

Here is the helper under the present lines. The "AiHelper" object has children "AiBody" at (0, 75, 0) of size (60, 150, 60), plus "AiTime" and "AiHetDan", and attackCollider is null. Under the new lines "AiBody" has the same center and size, since GpFighter computes (0, h / 2, 0) and (w, h, 60) from 60 and 150. The helper also gains "AiAttack", centered at (60, 75, 0) with size (120, 100, 60). That is (w, h / 2, 0) and (2w, 2h/3, 60), with its own Rigidbody, a MotaVatThe of type AttackPlayer at 120 by 100 with isDestroy false, and it starts inactive.

For P1 the output does not change. Today "PlayerBody" is at (0, 75, 0) with size (60, 150, 60), "PlayerAttack" is at (60, 75, 0) with size (120, 100, 60), "Laser" with "LaserBeam" at (40, 35) holds "LaserHit" of 800 by 120, and "EffectItem" is at (0, 75, -1). All of that comes out the same under the new lines, because the prefix "Player" equals player.name and the constants equal the old literals.

The edge cases are about the new box. Before this, an inactive melee box never existed on the helper. It carries the AttackPlayer type, so if AiControlPlayer never activates it, it does nothing. If it does, it behaves like P1's box, and the comment on GpFighter explains why it has its own Rigidbody: only the body should take hits. The helper's box is built for the same reason. The robot keeps its own GpFighter call with 100 by 200 through the old signature, so its boxes and names are unchanged.

GpPlayerAnims uses reflection on the runtime type, and calling it from inside the generic builder still passes the actual P1 or AiControlPlayer instance. So the fields declared on each class are filled just as before. The BuildPlayers doc comment needs a line about the helper, since it now says only that the helper stands beside the hero. The GpFighter doc comment has to stay on the full version and mention the prefix.

A test should load the GamePlay scene and check several things. The "AiHelper" object's AiControlPlayer should have a non-null attackCollider named "AiAttack" that is inactive. "AiBody" should keep its center and size. "PlayerBody" and "PlayerAttack" should still exist with their current sizes. "EffectItem" should still sit at height 75 under "Player". A check on the robot's "RobotBody" would confirm that the old GpFighter signature still names boxes after the object.

@@ -7,8 +7,9 @@
 	/// The player's part of the GamePlay scene: the on-foot hero "Player" (P1) with its body, melee box,
 	/// laser and item effect; the controls "BtnControlPlayer" holding the stick "StickWalk", the item
 	/// buttons "BtnItem1".."BtnItem4" and the gun buttons "BtnGun1", "BtnGun2" (ControlItemInGame);
-	/// the AI helper "AiHelper" beside the hero; the prefabs Player/Robot (the mech) and the bullets
-	/// that data/infoGuns names. Fire1 shoots, Fire2 strikes with the melee weapon.
+	/// the AI helper "AiHelper" beside the hero, a fighter built like him with its own body ("AiBody")
+	/// and melee box; the prefabs Player/Robot (the mech) and the bullets that data/infoGuns names.
+	/// Fire1 shoots, Fire2 strikes with the melee weapon.
 	/// </summary>
 	public static void BuildPlayers(MainGamePlay main)
 	{
@@ -17,25 +18,10 @@
 		main.btnControlPlayer = btns;
 		main.touchCtr = stick.gameObject;
 
-		GameObject player = GpCharacter("Player", main.parentGamePlay, 300, 250, MotaVatThe.TYPE_VATTHE.Player, 60, 150);
-		P1 p1 = player.AddComponent<P1>();
-		GpPlayerAnims(p1);
-		GpFighter(p1, stick, 60, 150);
-		GameObject laser = GpChild("Laser", player.transform, 0, 0, 0);
-		LazeEffect laze = laser.AddComponent<LazeEffect>();
-		laze.tiaLaze = GpChild("LaserBeam", laser.transform, 40, 35, 0);
-		GameObject hit = GpBox("LaserHit", laze.tiaLaze.transform, new Vector3(400, 0, 0), new Vector3(800, 120, 90));
-		hit.AddComponent<Rigidbody>();
-		MotaVatThe motaLaze = GpMota(hit, MotaVatThe.TYPE_VATTHE.AttackPlayer, 800, 120);
-		motaLaze.isLazeGun = true;
-		motaLaze.isSpecial = true;
-		motaLaze.isDestroy = false;
-		laze.tiaLaze.SetActive(false);
-		p1.bulletLares = laser;
-		GameObject effect = GpChild("EffectItem", player.transform, 0, 75, -1);
-		p1.effectItem = effect.AddComponent<ControlEffectItem>();
-		p1.effectItem.anim = effect.AddComponent<tk2dSpriteAnimator>();
-		effect.SetActive(false);
+		P1 p1 = GpHero<P1>("Player", "Player", main.parentGamePlay, 300, 250, MotaVatThe.TYPE_VATTHE.Player, stick);
+		GameObject player = p1.gameObject;
+		GpLaser(p1);
+		GpEffectItem(p1);
 		main.controlPlayer = p1;
 
 		ControlItemInGame items = GpChild("ControlItemInGame", btns.transform, 0, 0, 0).AddComponent<ControlItemInGame>();
@@ -57,11 +43,8 @@
 			items.listInfoGun.Add(gun);
 		}
 
-		GameObject ai = GpCharacter("AiHelper", main.parentGamePlay, 200, 200, MotaVatThe.TYPE_VATTHE.AiHelper, 60, 150);
-		AiControlPlayer aiPlayer = ai.AddComponent<AiControlPlayer>();
-		GpPlayerAnims(aiPlayer);
-		aiPlayer.stickWalk = stick;
-		aiPlayer.bodyCollider = GpBox("AiBody", ai.transform, new Vector3(0, 75, 0), new Vector3(60, 150, 60));
+		AiControlPlayer aiPlayer = GpHero<AiControlPlayer>("AiHelper", "Ai", main.parentGamePlay, 200, 200, MotaVatThe.TYPE_VATTHE.AiHelper, stick);
+		GameObject ai = aiPlayer.gameObject;
 		aiPlayer.txtTimeCountBoDi = GpText("AiTime", ai.transform, 0, 170, "");
 		aiPlayer.iconHetDan = GpChild("AiHetDan", ai.transform, 0, 200, 0);
 		aiPlayer.targetFollwer = player.transform;
@@ -103,6 +86,45 @@
 		motaBlast.isDestroy = false;
 	}
 
+	/// <summary>Width and height of an on-foot fighter (P1 and the AI helper).</summary>
+	const float GpHeroWidth = 60, GpHeroHeight = 150;
+
+	/// <summary>An on-foot fighter of the hero's size: skeleton, animations, stick, body box and melee
+	/// box, the boxes named after prefix. P1 and the AI helper are both built this way.</summary>
+	static T GpHero<T>(string name, string prefix, Transform parent, float x, float y, MotaVatThe.TYPE_VATTHE type, TouchStick stick) where T : ControlPlayer
+	{
+		GameObject go = GpCharacter(name, parent, x, y, type, GpHeroWidth, GpHeroHeight);
+		T hero = go.AddComponent<T>();
+		GpPlayerAnims(hero);
+		GpFighter(hero, prefix, stick, GpHeroWidth, GpHeroHeight);
+		return hero;
+	}
+
+	/// <summary>P1's laser: the beam, off until fired, and its long hit box that is not destroyed on hit.</summary>
+	static void GpLaser(P1 p1)
+	{
+		GameObject laser = GpChild("Laser", p1.transform, 0, 0, 0);
+		LazeEffect laze = laser.AddComponent<LazeEffect>();
+		laze.tiaLaze = GpChild("LaserBeam", laser.transform, 40, 35, 0);
+		GameObject hit = GpBox("LaserHit", laze.tiaLaze.transform, new Vector3(400, 0, 0), new Vector3(800, 120, 90));
+		hit.AddComponent<Rigidbody>();
+		MotaVatThe motaLaze = GpMota(hit, MotaVatThe.TYPE_VATTHE.AttackPlayer, 800, 120);
+		motaLaze.isLazeGun = true;
+		motaLaze.isSpecial = true;
+		motaLaze.isDestroy = false;
+		laze.tiaLaze.SetActive(false);
+		p1.bulletLares = laser;
+	}
+
+	/// <summary>P1's item effect at mid-body, in front of the skeleton, off until an item is used.</summary>
+	static void GpEffectItem(P1 p1)
+	{
+		GameObject effect = GpChild("EffectItem", p1.transform, 0, GpHeroHeight / 2, -1);
+		p1.effectItem = effect.AddComponent<ControlEffectItem>();
+		p1.effectItem.anim = effect.AddComponent<tk2dSpriteAnimator>();
+		effect.SetActive(false);
+	}
+
 	static GameObject GpCharacter(string name, Transform parent, float x, float y, MotaVatThe.TYPE_VATTHE type, float w, float h)
 	{
 		GameObject go = GpChild(name, parent, x, y, y);
@@ -119,13 +141,19 @@
 		go.AddComponent<HelpSpine>();
 	}
 
-	/// <summary>The stick, the body box and the melee box in front (its own Rigidbody, so that only the
-	/// body takes hits), off until a strike.</summary>
+	/// <summary>The fighter kit with the boxes named after the fighter's own name.</summary>
 	static void GpFighter(ControlPlayer player, TouchStick stick, float w, float h)
 	{
+		GpFighter(player, player.name, stick, w, h);
+	}
+
+	/// <summary>The stick, the body box (prefix + "Body") and the melee box in front (prefix + "Attack",
+	/// its own Rigidbody, so that only the body takes hits), off until a strike.</summary>
+	static void GpFighter(ControlPlayer player, string prefix, TouchStick stick, float w, float h)
+	{
 		player.stickWalk = stick;
-		player.bodyCollider = GpBox(player.name + "Body", player.transform, new Vector3(0, h / 2, 0), new Vector3(w, h, 60));
-		player.attackCollider = GpBox(player.name + "Attack", player.transform, new Vector3(w, h / 2, 0), new Vector3(2 * w, h * 2 / 3, 60));
+		player.bodyCollider = GpBox(prefix + "Body", player.transform, new Vector3(0, h / 2, 0), new Vector3(w, h, 60));
+		player.attackCollider = GpBox(prefix + "Attack", player.transform, new Vector3(w, h / 2, 0), new Vector3(2 * w, h * 2 / 3, 60));
 		player.attackCollider.AddComponent<Rigidbody>();
 		GpMota(player.attackCollider, MotaVatThe.TYPE_VATTHE.AttackPlayer, 2 * w, h * 2 / 3).isDestroy = false;
 		player.attackCollider.SetActive(false);
